Reward slots always show their camp and event-level badges whenever the reward carries those locations, even in a popup where location is only clutter. Make this configurable per slot in the inspector. Slots that nobody configures must keep showing the badges they show today.

The badge block at the end of SetItem is driven purely by the reward. If isInCamp and isInEventLevel are both set, DoubleBadge is activated; if only one is set, CampBadge or EventLevelBadge is. The slot itself has no say. The component serves more than one screen: the final mission popup holds an array of these items, and the timed offer component fetches one from an instance and calls SetItem with the reward. Whether location matters is a property of the screen, yet the only way to suppress the badges now is to alter the reward data.

I prefer a public boolean on the component, next to the badge references, defaulting to true. A second parameter on SetItem would put a layout decision into calling code, while everything else about the slot's appearance is already wired in the inspector. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs should come up with the option on, and the one-argument call from the timed offer stays valid.

Inside SetItem I combine the option with each location flag first and let the existing chain test the results. Take a reward with both flags true: today it activates DoubleBadge, and with the option on it still does. With the option off both values are false, no branch runs, and no badge is activated. A reward with only isInCamp true gives CampBadge today and with the option on, and nothing with it off. The order of the chain is unchanged, so the combined badge still wins over the single ones.

The chain only ever activates badges, and I leave that as it is. Turning the option off therefore does not hide a badge object that is already active, so prefabs should keep theirs inactive; the tooltip says so. UniqueBadge does not describe a location and stays outside the option. The header comment promises location badges unconditionally, so it needs a qualifier. A test should cover the four flag combinations with the option on, expecting the present badges, and again with it off, expecting all three location badges to stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward slot of the final mission popup. SetItem picks one of three displays: soft
  * currency with a coin icon, event currency with a sprite loaded from the event's atlas, or a
- * regular object icon with its level. It then sets the amount and the location badges.
+ * regular object icon with its level. It then sets the amount and, unless the slot has them
+ * switched off, the location badges.
  */
 using BrataRen.MergeDragons;
 using UnityEngine;
@@ -21,6 +22,9 @@
         public GameObject DoubleBadge;
         public GameObject CampBadge;
         public GameObject EventLevelBadge;
+
+        [Tooltip("Show the camp, event-level and combined badges. When off, SetItem leaves these objects alone, so keep them inactive in the prefab.")]
+        public bool ShowLocationBadges = true;
 
 
         /// <summary>
@@ -83,17 +87,21 @@
             // shows "+5", and an amount of 1 is hidden.
             ItemAmount.gameObject.SetActive(reward.Amount > 1);
 
+            // With location badges switched off for this slot, the reward's locations are ignored.
+            bool showCamp = ShowLocationBadges && reward.isInCamp;
+            bool showEventLevel = ShowLocationBadges && reward.isInEventLevel;
+
             // A reward found both in camp and in the event level gets only the combined badge, not
             // the camp or event-level badge.
-            if (reward.isInCamp && reward.isInEventLevel)
+            if (showCamp && showEventLevel)
             {
                 DoubleBadge.SetActive(true);
             }
-            else if (reward.isInCamp)
+            else if (showCamp)
             {
                 CampBadge.SetActive(true);
             }
-            else if (reward.isInEventLevel)
+            else if (showEventLevel)
             {
                 EventLevelBadge.SetActive(true);
             }
